The secure access warning dialog should report a cancel the same way however the user cancels. Today the buttons store their choice in the result as an int, but Escape stores the enum value itself. A caller that checks the type or compares the entry with a number therefore treats the two cancels differently. Escape is also passed on to the base handling after the dialog has been told to close. Escape should store the same int as Cancel, close the dialog once and count as fully handled. The buttons and all other keys should behave as before.

The dialog has two ways of ending, and each does its own bookkeeping. OnButtonClicked turns the clicked button's DialogResult into Allow or Cancel, casts it to int, writes it to the first slot of Result and calls CloseDialogBox. The Escape branch in ProcessCmdKey writes to the same slot and calls the same closing method, but it leaves out the cast. Since Result holds objects, the missing cast matters: the slot ends up holding a boxed DialogBoxResult in one case and a boxed int in the other.

Take a user who clicks Cancel. The slot holds the int value of DialogBoxResult.Cancel, so a check such as "is int" is true and Equals against (int)DialogBoxResult.Cancel is true. Now take the same user pressing Escape under the present lines. The slot holds the enum value, "is int" is false, Equals against that number is false because the boxed types differ, and ToString gives the name Cancel instead of a number. With the new lines, Escape gives exactly what the Cancel button gives in all three checks.

I know that the ATH2xx DTM panel shows this dialog by name through its function manager and receives an object array. How it reads the first entry still has to be checked. A direct cast to int probably works for both boxed forms, which would explain why the difference can go unnoticed, but a comparison or a type test would not be so forgiving. Int is the right form to settle on, because it is what both buttons already deliver. Switching the buttons to the enum would change the common path to suit the rare one.

Adding the cast to the Escape branch alone would cure the symptom, but it would leave two copies of the rule that has just drifted apart. I prefer one private method, CloseWithAnswer, that takes a DialogBoxResult, stores it as an int and closes the dialog. The button handler keeps its mapping and its protected virtual signature, so any derived class that overrides it still fits. The remark about Result needing at least one element moves to that method, where the write now happens.

The second matter is what happens to the key after Escape has closed the dialog. The present code always falls through to base.ProcessCmdKey, and its comment says this is deliberate. The method's return value tells Windows Forms whether the key is consumed, so a false from the base lets the key travel further through a dialog that is already closing. If a cancel button is assigned to the form, that could probably trigger a second close. Returning true after CloseWithAnswer ends the matter there. The button path closes through the same CloseDialogBox call without any key handling, so closing should not need the base to see Escape; whether the base class does something of its own with that key is worth a check.

I considered a flag that ignores a second answer, but I decided against it. The dialog is requested by name, so the instance is possibly reused between showings, and a flag that is never reset would then block the next answer. Consuming the key removes the route I am concerned about without adding any state.

The other keys must not change. The Escape test is an exact comparison with keyData, so Shift+Escape or Alt+Escape does not match today and will not match afterwards; both still go to the base handler, as do Enter and Alt+F4. The two message numbers, 0x0100 and 0x104, keep their values and only gain names, WmKeyDown and WmSysKeyDown. The method's documentation should also say that Escape is consumed, since the old comment about the base always seeing the key becomes false.

A test should pin down that Continue stores the int value of Allow, and that the Cancel button and Escape each store an int equal to the value of Cancel. It should also confirm that ProcessCmdKey returns true for a plain Escape key press and that CloseDialogBox runs once for it. A last case should send Shift+Escape and see the slot untouched by this class, with the base result returned.

@@ -8,6 +8,10 @@
 
     public partial class SecureAccessManagerWarningDialog : PSDialogBoxGeneric
     {
+        // Windows messages sent for a key press, without and with the Alt key held down.
+        private const int WmKeyDown = 0x0100;
+        private const int WmSysKeyDown = 0x0104;
+
         public SecureAccessManagerWarningDialog()
         {
             InitializeComponent();
@@ -34,37 +38,45 @@
         /// <returns></returns>
         protected virtual void OnButtonClicked(object sender, EventArgs eventArguments)
         {
-            // Continue maps to Allow and everything else to Cancel. The choice is stored as an int
-            // in the first slot of Result, which must already be an object array of at least one
-            // element.
+            // Continue maps to Allow and everything else to Cancel.
             DialogBoxResult dbRet = ((Button)sender).DialogResult == DialogResult.OK ? DialogBoxResult.Allow : DialogBoxResult.Cancel;
-            Result[0] = (int)dbRet;
+            CloseWithAnswer(dbRet);
+        }
+
+        /// <summary>
+        /// Reports the choice of the user to the caller and closes the pop up.
+        /// Buttons and keys both end the dialog through this method
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        private void CloseWithAnswer(DialogBoxResult answer)
+        {
+            // The choice is always stored as an int, never as the enum value itself, in the first
+            // slot of Result, which must already be an object array of at least one element.
+            Result[0] = (int)answer;
 
             CloseDialogBox();
         }
 
         /// <summary>
-        /// The Escape key cancels and closes this dialog
+        /// The Escape key cancels and closes this dialog, with the same result as the Cancel button
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
-        /// <returns></returns>
+        /// <returns>true for Escape, otherwise the result of the base handler</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Keys are handled on these two message kinds only; anything else goes straight to the
-            // base handler.
-            if ((msg.Msg == 0x0100) || (msg.Msg == 0x104))
+            bool isKeyPress = (msg.Msg == WmKeyDown) || (msg.Msg == WmSysKeyDown);
+
+            if (isKeyPress && keyData == Keys.Escape)
             {
+                CloseWithAnswer(DialogBoxResult.Cancel);
 
-                if (keyData == System.Windows.Forms.Keys.Escape)
-                {
-                    Result[0] = DialogBoxResult.Cancel;
-                    CloseDialogBox();
-                }
+                // The dialog is closing, so the key is consumed and goes no further.
+                return true;
             }
 
-            // This is called in every case, also after an Escape close, so the base class still
-            // sees the key.
+            // Everything else is left to the base handler.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
